Confirmation prompts exist so the user can tell which item is about to be deleted, but a name over the limit shows only its beginning. Two long names that differ only in their last words, such as a session number or date, look identical in the prompt. Shortened names should show both their beginning and ending within today's overall length, and should never split an accented letter or combined emoji. Very small limits may still show only the beginning. Names that fit must look as they do now.

ItemName collapses whitespace, trims, and returns the name untouched when it fits or when the limit is below 1. Otherwise it keeps the first maxLength characters, steps back one if that would halve a surrogate pair, trims the end and adds an ellipsis. Everything after the cut is lost. That is the wrong part to lose for names built from a pattern, because there the difference often sits at the end. A delete prompt is where this costs most, and callers use it for events, classes, sermon formats and sign-up pages, where long, similar names are probably common.

Take "Youth Group Spring Retreat Week 1" with a limit of 20. The present lines keep the first 20 characters and give "Youth Group Spring R…", and the Week 2 name gives exactly the same text. If I reserve a third of the limit for the ending, 6 characters go to the tail and 14 to the head, so the result is "Youth Group Sp…Week 1", and its sibling ends in "Week 2". Both forms are 21 characters long. At the default of 80 the split is 54 and 26, so the box grows no larger than it does today.

Raising MaxNameLength would only move the problem further along and work against the readable boxes its comment asks for. Cutting from the front alone would lose the words people recognise first. Dropping the middle keeps both, and the change stays inside ItemName, so no caller has to pass anything new. For tiny limits a split leaves two useless fragments, so below 12 I keep only the start; at 12 the shares are 8 and 4.

With two cuts there are two chances to break a character, and the surrogate check covers just one kind of break. With a limit of 4, "Jose" followed by a combining acute accent and " Ruiz" currently becomes "Jose…", which silently drops the accent. StringInfo.ParseCombiningCharacters, from the globalization namespace the file already imports, gives the start index of each text element. The head cut then moves back to such a start and the tail cut moves forward to one, giving "Jos…" here. Surrogate pairs are covered by the same rule, so the separate check can go. How far emoji sequences are grouped depends on the runtime; on .NET 5 and later they count as one element.

The two pieces cannot overlap: the name is longer than the limit, the shares add up to the limit, and both cuts only ever move away from each other. The first element always starts at 0 and the head position is at least 1, so a failed binary search always has an earlier start to fall back on. When no element starts at or after the tail position, the tail is empty and the ellipsis ends the text, as it does now. One oddity remains: a first element longer than the whole head share leaves no head at all, which I accept for such freak input.

Tests should pin down that two names sharing their first 80 characters give different text, that a name of exactly maxLength comes back unchanged, that a limit under 12 still ends in the ellipsis, and that neither cut separates a combining mark or surrogate pair from its base. The result should also never exceed maxLength plus one. Any existing test that expects a long name to end in the ellipsis would need updating, and that still has to be checked.

@@ -12,21 +12,30 @@
     /// <summary>Longest tag/contact name shown. Keeps confirm boxes readable for very long names.</summary>
     public const int MaxNameLength = 80;
 
+    /// <summary>Smallest limit at which a shortened name also shows its ending. Below it only the start is kept.</summary>
+    private const int MinLengthForEnding = 12;
+
     private static readonly Regex Spaces = new(@"\s+", RegexOptions.CultureInvariant);
 
-    /// <summary>Trims, collapses whitespace, and shortens a tag/contact name for display in confirmation text.</summary>
+    /// <summary>
+    /// Trims, collapses whitespace, and shortens a tag/contact name for display in confirmation text. A shortened name loses its middle, so its start and ending stay readable.
+    /// </summary>
     public static string ItemName(string? name, int maxLength = MaxNameLength)
     {
         string trimmed = Spaces.Replace(name ?? string.Empty, " ").Trim();
         // A limit under 1 turns off shortening.
         if (maxLength < 1 || trimmed.Length <= maxLength) return trimmed;
-        int take = maxLength;
-        // Steps back one so a surrogate pair is never cut in half; the result may then be one
-        // character shorter than the limit.
-        if (char.IsHighSurrogate(trimmed[take - 1])) take--;
-        // The ellipsis is added after the cut, so the shown text can be one character longer than
-        // maxLength.
-        return trimmed[..take].TrimEnd() + "\u2026";
+        // Similar names often differ only in their last words, so a third of the limit goes to
+        // the ending.
+        int tail = maxLength < MinLengthForEnding ? 0 : maxLength / 3;
+        // Both cuts fall between whole visible characters; the result may then be shorter than
+        // the limit.
+        int[] starts = StringInfo.ParseCombiningCharacters(trimmed);
+        int headEnd = CutAtOrBefore(starts, maxLength - tail);
+        int tailStart = CutAtOrAfter(starts, trimmed.Length - tail, trimmed.Length);
+        // The ellipsis comes on top of the kept text, so the shown text can be one character
+        // longer than maxLength.
+        return trimmed[..headEnd].TrimEnd() + "\u2026" + trimmed[tailStart..].TrimStart();
     }
 
     /// <summary>
@@ -55,4 +64,20 @@
         // The shortened name is inserted, not the raw one.
         return string.Format(CultureInfo.CurrentCulture, template, item);
     }
+
+    /// <summary>Nearest visible-character start at or before a position of 1 or more.</summary>
+    private static int CutAtOrBefore(int[] starts, int position)
+    {
+        int found = Array.BinarySearch(starts, position);
+        // A miss gives the complement of the next start; the one before it is the split character.
+        return found >= 0 ? position : starts[~found - 1];
+    }
+
+    /// <summary>Nearest visible-character start at or after a position, or the text end when there is none.</summary>
+    private static int CutAtOrAfter(int[] starts, int position, int textLength)
+    {
+        int found = Array.BinarySearch(starts, position);
+        if (found >= 0) return position;
+        return ~found < starts.Length ? starts[~found] : textLength;
+    }
 }
